A point handle in the 3D view shows its highlighted image only while the pointer is on it. As soon as the pointer leaves, the normal image comes back, so a drawing tool has no lasting way to mark a handle as the one being worked on. Let callers ask a handle to stay highlighted whatever the pointer does, and ask later for that to end. The image should follow the request at once, and ending it under the pointer should leave the hover highlight until the pointer leaves. Handles without the request must behave as they do now.

The highlight belongs entirely to the pointer today. OnPointerEnter applies the highlighted image when the event concerns this handle's own model and the handle is visible, and OnPointerLeave calls ApplyNormalBillboard with no condition at all. The comment there says so outright: the normal image is restored even if the handle was never highlighted. Nothing in between can express that a handle should look emphasised for a reason other than hovering.

That matters for a curve tool with several handles at once. The ellipse view, for example, works with a start, an end and a position handle, and the user benefits from seeing which one the current step concerns. A caller that applies the highlighted image directly gets what it wants only until the next leave event, because OnPointerLeave takes it away again. OverlayCollection calls OnPointerLeave with no argument, so the event probably reaches every handle it holds, including ones the pointer was never near.

So the handle itself has to remember the wish. I want a boolean setting with a getter and a setter in the same shape as GetHideWhenIdle and SetHideWhenIdle, since that is how this class already exposes a per-handle option. It starts as false, which keeps every handle that never hears of it on the present path: enter highlights, leave restores the normal image.

The alternative I considered is asking callers to reapply the highlight after each leave event. That would spread the rule over each tool and would depend on the order in which a tool and the collection see the event. Another is to tie the highlight to IsActive, which already exists. But EllipseGuideView and RadialArcCommand set IsActive to false on handles, and OverlayCollection reads it, so it already carries a meaning, and giving it a visual effect would change handles that nobody asked to change. A separate setting is the safer choice.

Leaving then becomes a question of which image the handle has at rest. A small private helper answers it: the highlighted image when the setting is on, the normal one otherwise. OnPointerLeave uses the helper, and so does the setter. Reapplying the highlight on leave rather than simply skipping the swap has a modest advantage: if something has put the normal image on a kept handle in the meantime, the next leave event brings the highlight back. A direct call to ApplyNormalBillboard still shows the normal image until then, and whether any caller does that to a handle it also wants kept is worth checking.

Switching the setting off needs one more fact. If the pointer is on the handle at that moment, going straight to the normal image would be wrong, because hovering still justifies the highlight and no new enter event would come to restore it. I therefore record the hover inside the same condition that applies the highlight in OnPointerEnter, and clear it in OnPointerLeave. The record then means exactly that the pointer has asked for the highlight. An enter event for another model, or for a hidden handle, does not set it, just as it does not highlight today.

Take a handle the pointer is not on, with the setting switched on. The highlighted image appears immediately. The pointer enters and leaves: under the present OnPointerLeave the result is the normal image, while with the setting consulted it is still the highlighted one. Switching the setting off afterwards, with the hover record false, gives the normal image at once. If instead it is switched off between enter and leave, the hover record is true, the image stays highlighted, and the following leave finds the setting false and restores the normal image.

Setting the same value twice should do nothing. Without that check, passing false to a handle whose setting is already false would force the normal image and could wipe out a highlight that some other code applied directly. Switching the setting on, by contrast, always applies the highlighted image, even when the hover record is true, so the request takes effect whatever image is showing.

The swap keeps the handle in place, since each swap copies the current centre to the incoming image, so a change away from any pointer event does not move it. The press logic needs nothing: the _draggingStarted flag is still sampled on enter and cleared on leave exactly as before, and the new setting has no say in it. The comment in OnPointerLeave about an unconditional restore becomes false and has to be reworded, and the file header should mention the new way to stay highlighted.

Tests should pin down that a fresh handle reports false and returns to the normal image on leave; that a kept handle is still highlighted after enter and leave, and after a leave with no enter; and that switching off gives the normal image away from the pointer but waits for the leave event under it. One further case should repeat a value already set and confirm that the image does not change.

@@ -6,6 +6,8 @@
  * kind uses pale or bright circles. Each swap copies the current centre to the incoming image, so
  * the position survives the switch. A press on a visible handle passes its kind and centre to
  * subscribers, unless the left button was already held when the pointer entered.
+ * A handle can also be set to stay highlighted. It then keeps the highlighted picture when the
+ * pointer leaves, until the setting is cleared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +63,15 @@
     /// When true, a press collapses the handle before subscribers are notified.
     /// </summary>
     private bool _hideWhenIdle;
+    /// <summary>
+    /// When true, the highlighted image stays after the pointer leaves the handle.
+    /// </summary>
+    private bool _keepHighlighted;
+    /// <summary>
+    /// Set when the pointer enters the visible handle and cleared when it leaves. While it is set,
+    /// clearing _keepHighlighted does not take the highlight away.
+    /// </summary>
+    private bool _isPointerOver;
     public DrawOptions GetState()
     {
         return _state;
@@ -91,6 +102,38 @@
     public void SetHideWhenIdle(bool hideWhenIdle)
     {
         _hideWhenIdle = hideWhenIdle;
+    }
+
+    public bool GetKeepHighlighted()
+    {
+        return _keepHighlighted;
+    }
+
+    /// <summary>
+    /// Sets whether the handle stays highlighted when the pointer is not over it. The image follows
+    /// at once, except that clearing the setting under the pointer leaves the highlight in place
+    /// until the pointer leaves.
+    /// </summary>
+    public void SetKeepHighlighted(bool keepHighlighted)
+    {
+        // An unchanged value leaves the current image alone.
+        if (_keepHighlighted == keepHighlighted) return;
+
+        _keepHighlighted = keepHighlighted;
+        // When the setting is cleared under the pointer, hovering still calls for the highlight.
+        if (keepHighlighted || !_isPointerOver)
+            ApplyRestingBillboard();
+    }
+
+    /// <summary>
+    /// Shows the image that the handle has while the pointer is not over it.
+    /// </summary>
+    private void ApplyRestingBillboard()
+    {
+        if (_keepHighlighted)
+            ApplyHighlightBillboard();
+        else
+            ApplyNormalBillboard();
     }
 
     private BillboardSingleImage3D GetFullFill(DrawOptions options)
@@ -200,13 +243,18 @@
         // The highlight applies only when the event concerns this handle's own model and the
         // handle is visible.
         if (geometryModel3D.Equals(_draggableBillboardTextModel3D) && IsVisible())
+        {
+            _isPointerOver = true;
             ApplyHighlightBillboard();
+        }
     }
     public void OnPointerLeave()
     {
         _draggingStarted = false;
-        // Restores the normal image unconditionally, even if the handle was never highlighted.
-        ApplyNormalBillboard();
+        _isPointerOver = false;
+        // Applies the resting image even if the pointer never entered this handle: the normal one,
+        // or the highlighted one when the handle is set to stay highlighted.
+        ApplyRestingBillboard();
     }
 
     public void OnPointerPressed(GeometryModel3D geometryModel3D)
